DeviceFirmwareInfo takes a single useSpecifiedFilePath flag that covers both the OS and the boot image. Someone who wants to load a hand-picked OS file and keep the standard boot name cannot express that: either the chosen OS name is replaced by the generated one, or the boot image loses its generated name, which becomes null when its revision has no path. Let callers decide this for the OS and boot images independently when constructing the object, with or without a bridge image. The bridge image keeps sharing the OS name, and existing constructor calls must yield the same names as today.

The constructor that takes deviceOSInformation, deviceBootInformation, deviceHardwareInformation and useSpecifiedFilePath decides two names, BootFilenameOnProcessor and OSFilenameOnProcessor. Each name is either generated from the family, product and hardware revision of DeviceInfoForFirmwareUpdate, or taken from the FilePath of the image. Both decisions test the same useSpecifiedFilePath parameter, so a caller cannot treat the two images differently.

That is a real restriction, because the two images do not have to come from the same kind of source. A user may pick an OS file by hand while the boot revision is only known as numbers, or comes from a standard package. With the flag set to true, the boot name also comes from Path.GetFileName, and that returns null when FilePath is null. With the flag set to false, a device in one of the generated-name families ignores the chosen OS path completely.

Take a device in one of those families with family byte 0x03, product byte 0x12 and hardware revision 2, the values that the present comment uses. Its OS revision has the path images/custom.frm and its boot revision has a null path. Today, passing true gives the OS name custom.frm and a null boot name. Passing false gives 0003001200020000.frm for the OS and 0003001200020001.frm for the boot image. The combination of custom.frm and 0003001200020001.frm is out of reach.

I want a constructor with two booleans, useSpecifiedOSFilePath and useSpecifiedBootFilePath, in place of the single one. For the same device, true for the OS and false for the boot image then give exactly custom.frm and 0003001200020001.frm. The opposite choice also works: false for the OS and true for the boot image generate the OS name and take the boot name from its path. In this example that boot name is null, because the caller asked for a path that does not exist.

The present four-argument constructor stays and hands its one flag to both new parameters. Passing the same value twice reproduces today's decisions, since each image then tests the value that it tests now. This matters because several runtime domain objects construct a DeviceFirmwareInfo with false as the fourth argument, and they have to compile and get the same names as before.

The bridge image needs the same choice. The constructor that accepts deviceBridgeInformation currently chains with a single useSpecifiedFilePath, so it has the same restriction. I give it a counterpart with the two flags and let the existing form delegate to that one. The bridge name itself remains a copy of the OS name, as the comment in that constructor body says. It therefore follows useSpecifiedOSFilePath, and I state this in the documentation of the new constructor, because a caller could otherwise expect the bridge path to count.

I considered giving the bridge image a flag of its own. That would break the rule that BridgeOS and OS resolve to the same name on the processor, and whatever reads that name there probably relies on the rule. It is a different question from the one at hand, so I leave the rule alone.

Another possibility is to guess per image: use the path if FilePath is set, and otherwise generate the name. That would change results for existing callers, because a revision with a path and a false flag gets a generated name today in the listed families. It would also hide the decision from the caller. Two explicit booleans keep the meaning of the present flag and only narrow what each one covers.

The two naming blocks are nearly identical: the same family test, the same three hex fields, and then 1 for the boot image or 0 for the OS image. If I only replaced the flag in each block, two copies of a six-part family test would remain and could drift apart. I prefer one private method, GetFilenameOnProcessor, which takes the revision, the flag for that image and the image number. The constructor calls it with 1 for the boot image and 0 for the OS image, so ToString("X4") still ends the names in 0001 and 0000.

The order of evaluation needs some care. The present condition tests the flag first and reads DeviceInfoForFirmwareUpdate only when the flag is false. I keep that short circuit instead of reading the device info into a local variable at the top of the method. Otherwise, a call that asks for the given path would suddenly depend on hardware information that it does not touch now while working out the names. The method runs from the constructor, so it also relies on DeviceHardwareInformation being assigned before the names are worked out, and that order does not change.

Missing images behave as before. The boot name starts as string.Empty and is worked out only inside the check that DeviceBootInformation is not null, so an OS-only object has an empty boot name whichever value useSpecifiedBootFilePath has. The OS revision is still dereferenced without a null check whenever its path is used. A null OS revision therefore still fails when its path is needed, and it still gets a generated name when the family allows one. I keep the comment that warns callers about this next to the OS call.

Overload resolution is worth checking, since there are now three constructors with five parameters. The new one takes two booleans at the end, after three reference arguments. The GUID form ends in a Guid and a uint, and the existing bridge form has a DeviceInfo in fourth place, where the new one has a bool. No valid call to one of those forms can bind to the new one, even if a null literal is passed for an image. The two-flag bridge constructor is the only one with six parameters.

Some comments would become false and have to follow. The header says that the four-argument constructor does the storing and naming, and this becomes the job of the constructor with separate flags. The summary of DeviceBridgeOSInformation speaks of the one five-argument constructor that takes a bridge image, and the summary of FilenameOnProcessor speaks of "the bridge constructor", although there will be two of them. No property is introduced, so an instance holds the same data as before.

Tests should cover all four combinations of the two flags for a device in a generated-name family, using different file names in the OS and boot paths so that a swapped argument shows up. One more case should use a family outside the list and confirm that both names come from the paths even when both flags are false. For the bridge form, BridgeFilenameOnProcessor should equal the OS name under either OS flag. Finally, the old constructors should be compared with the new ones given the same value twice, including a null boot revision, where the boot name has to be the empty string.

@@ -1,8 +1,8 @@
 /*
  * Bundles a device's hardware identity with its OS, boot and optional bridge firmware revisions,
- * and works out the file name each image gets on a processor. The four-argument constructor stores
- * the revisions, then derives both file names from DeviceInfoForFirmwareUpdate. The other
- * constructors chain to it and afterwards overwrite the database GUID and timestamp or add the
+ * and works out the file name each image gets on a processor. The constructor taking separate OS
+ * and boot path flags stores the revisions, then derives both file names. The other constructors
+ * chain to it, directly or not, and afterwards overwrite the database GUID and timestamp or add the
  * bridge image. The static CreateDeviceFirmwareInfo helpers build DeviceFirmwareRev objects with a
  * null file path. FilenameOnProcessor and DeviceFirmwareInformation pick one of the three images
  * by FirmwareType.
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Null unless the five-argument constructor that takes a bridge image was used.
+        /// Null unless one of the two constructors that take a bridge image was used.
         /// </summary>
         public DeviceFirmwareRev DeviceBridgeOSInformation
         {
@@ -104,6 +104,20 @@
         /// <param name="deviceHardwareInformation">Device Hardware Information</param>
         /// <param name="useSpecifiedFilePath">boolean specifying whether GUI Specified Filename should be used instead of set by it.</param>
         public DeviceFirmwareInfo(DeviceFirmwareRev deviceOSInformation, DeviceFirmwareRev deviceBootInformation, DeviceInfo deviceHardwareInformation, bool useSpecifiedFilePath)
+            : this(deviceOSInformation, deviceBootInformation, deviceHardwareInformation, useSpecifiedFilePath, useSpecifiedFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Constructor constructing the DeviceFirmwareInfo with a separate file name choice for the OS and boot images.
+        /// </summary>
+        /// <param name="deviceOSInformation">Device OS Information</param>
+        /// <param name="deviceBootInformation">Device Boot Information</param>
+        /// <param name="deviceHardwareInformation">Device Hardware Information</param>
+        /// <param name="useSpecifiedOSFilePath">true to keep the file name of the OS path instead of a generated name</param>
+        /// <param name="useSpecifiedBootFilePath">true to keep the file name of the boot path instead of a generated name</param>
+        public DeviceFirmwareInfo(DeviceFirmwareRev deviceOSInformation, DeviceFirmwareRev deviceBootInformation, DeviceInfo deviceHardwareInformation,
+                                  bool useSpecifiedOSFilePath, bool useSpecifiedBootFilePath)
         {
             this.DeviceOSInformation = deviceOSInformation;
             this.DeviceBootInformation = deviceBootInformation;
@@ -120,62 +134,14 @@
             var bootFile = string.Empty;
             if (DeviceBootInformation != null)
             {
-                // Generated names are used only when the caller did not ask for the given path and
-                // the update device is in one of these families. Every other case keeps the file
-                // name taken from the firmware path.
-                if (useSpecifiedFilePath == false &&
-                   (this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.DBI ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.Dfc ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType.IsKeyPadDeviceFamily() ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.ControlInterface ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.EcoBallast ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.Shade))
-                {
-                    // Family byte, product byte and hardware revision are each written as four
-                    // uppercase hex digits, followed by 0001 for the boot image. E.g. family 0x03,
-                    // product 0x12 and revision 2 give 0003001200020001.frm.
-                    bootFile = ((byte)this.DeviceInfoForFirmwareUpdate.DeviceFamilyType).ToString("X4") +
-                                ((byte)this.DeviceInfoForFirmwareUpdate.DeviceProductType).ToString("X4") +
-                                this.DeviceInfoForFirmwareUpdate.DeviceHardwareRevision.ToString("X4") +
-                                ((byte)1).ToString("X4") +
-                                ".frm";
-                }
-                else
-                {
-                    // Path.GetFileName returns null for a null path, so a boot revision made by
-                    // the factory methods gets a null name here.
-                    bootFile = Path.GetFileName(DeviceBootInformation.FilePath);
-                }
+                bootFile = this.GetFilenameOnProcessor(DeviceBootInformation, useSpecifiedBootFilePath, 1);
             }
 
             this.BootFilenameOnProcessor = bootFile;
 
-            var osFile = string.Empty;
-            // Repeats the family test used for the boot name, so both images follow the same
-            // naming scheme.
-            if (useSpecifiedFilePath == false &&
-               (this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.DBI ||
-                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.Dfc ||
-                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType.IsKeyPadDeviceFamily() ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.ControlInterface ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.EcoBallast ||
-                    this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.Shade))
-            {
-                // Same layout as the boot name but ending in 0000, so the example device gives
-                // 0003001200020000.frm. osFile is still empty here, so prefixing it adds nothing.
-                osFile = osFile + ((byte)this.DeviceInfoForFirmwareUpdate.DeviceFamilyType).ToString("X4") +
-                                ((byte)this.DeviceInfoForFirmwareUpdate.DeviceProductType).ToString("X4") +
-                                this.DeviceInfoForFirmwareUpdate.DeviceHardwareRevision.ToString("X4") +
-                                ((byte)0).ToString("X4") +
-                                ".frm";
-            }
-            else
-            {
-                // DeviceOSInformation is dereferenced without a null check, so callers must supply
-                // OS revision info whenever this branch is taken.
-                osFile = Path.GetFileName(DeviceOSInformation.FilePath);
-            }
-            this.OSFilenameOnProcessor = osFile;
+            // DeviceOSInformation is dereferenced without a null check, so callers must supply OS
+            // revision info whenever the name is taken from its path.
+            this.OSFilenameOnProcessor = this.GetFilenameOnProcessor(DeviceOSInformation, useSpecifiedOSFilePath, 0);
         }
 
         /// <summary>
@@ -199,7 +165,18 @@
         public DeviceFirmwareInfo(DeviceFirmwareRev deviceOSInformation, DeviceFirmwareRev deviceBridgeInformation, 
                                   DeviceFirmwareRev deviceBootInformation, DeviceInfo deviceHardwareInformation,
                                   bool useSpecifiedFilePath)
-            : this(deviceOSInformation, deviceBootInformation, deviceHardwareInformation, useSpecifiedFilePath)
+            : this(deviceOSInformation, deviceBridgeInformation, deviceBootInformation, deviceHardwareInformation, useSpecifiedFilePath, useSpecifiedFilePath)
+        {
+        }
+
+        /// <summary>
+        /// Bridge variant with a separate file name choice for the OS and boot images. The bridge
+        /// image follows useSpecifiedOSFilePath, because it shares the OS file name.
+        /// </summary>
+        public DeviceFirmwareInfo(DeviceFirmwareRev deviceOSInformation, DeviceFirmwareRev deviceBridgeInformation,
+                                  DeviceFirmwareRev deviceBootInformation, DeviceInfo deviceHardwareInformation,
+                                  bool useSpecifiedOSFilePath, bool useSpecifiedBootFilePath)
+            : this(deviceOSInformation, deviceBootInformation, deviceHardwareInformation, useSpecifiedOSFilePath, useSpecifiedBootFilePath)
         {
             // The bridge image takes the OS file name, so BridgeOS and OS resolve to the same name
             // on the processor.
@@ -211,7 +188,7 @@
         #region Public Methods
         /// <summary>
         /// Returns the empty string for any FirmwareType other than OS, Boot and BridgeOS. BridgeOS
-        /// yields null unless the bridge constructor ran.
+        /// yields null unless a constructor taking a bridge image ran.
         /// </summary>
         public string FilenameOnProcessor(FirmwareType firmwareType)
         {
@@ -328,5 +305,39 @@
                     this.DeviceOSInformation.GetHashCode());
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Works out the name of one image on the processor. The image number is 0 for the OS image
+        /// and 1 for the boot image, and only generated names contain it.
+        /// </summary>
+        private string GetFilenameOnProcessor(DeviceFirmwareRev firmwareRev, bool useSpecifiedFilePath, byte imageNumber)
+        {
+            // Generated names are used only when the caller did not ask for the given path and
+            // the update device is in one of these families. Every other case keeps the file
+            // name taken from the firmware path.
+            if (useSpecifiedFilePath == false &&
+               (this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.DBI ||
+                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.Dfc ||
+                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType.IsKeyPadDeviceFamily() ||
+                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.ControlInterface ||
+                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.EcoBallast ||
+                this.DeviceInfoForFirmwareUpdate.DeviceFamilyType == DeviceFamily.Shade))
+            {
+                // Family byte, product byte, hardware revision and image number are each written as
+                // four uppercase hex digits. E.g. family 0x03, product 0x12 and revision 2 give
+                // 0003001200020000.frm for the OS image and 0003001200020001.frm for the boot image.
+                return ((byte)this.DeviceInfoForFirmwareUpdate.DeviceFamilyType).ToString("X4") +
+                       ((byte)this.DeviceInfoForFirmwareUpdate.DeviceProductType).ToString("X4") +
+                       this.DeviceInfoForFirmwareUpdate.DeviceHardwareRevision.ToString("X4") +
+                       imageNumber.ToString("X4") +
+                       ".frm";
+            }
+
+            // Path.GetFileName returns null for a null path, so a revision made by the factory
+            // methods gets a null name here.
+            return Path.GetFileName(firmwareRev.FilePath);
+        }
+        #endregion
     }
 }
